The input helpers can attach click, press, up, long-press, drag and tooltip listeners to a widget, but nothing detaches them again. Today the only option is to call the same helper with a null handler. That leaves the listener component on the object, where it probably still receives the widget's events and does its own per-frame work. Panels that are reused, or widgets that switch between interactive and passive states, need a supported way to drop one listener or all of them. Once dropped, the object should stop reacting and later re-attachment should start from a clean component.

The listener helpers all follow one pattern. MouseClick, MousePress, MouseUP, MouseLongPress, MouseDrag and MouseTooltip each look for an existing listener with GetComponent. They add one with AddComponent if none is found, then assign the handler field, which is Click, Press, LongPress, OnDragBegin with OnDragEnd, or Tooltip. Because the field is assigned rather than combined, a second call replaces the first handler. That is the documented behaviour and callers rely on it, since the debug panel wires its send button through MouseClick with a lambda. The asymmetry is that attaching is easy but nothing in this family undoes an attachment.

The closest thing to a removal today is passing null as the handler. For MouseClick(btn, null), GetComponent finds the existing UIMouseClick and Click becomes null. The component stays on the GameObject, so a later GetComponent<UIMouseClick>() on btn still returns it. Whatever the listener does besides invoking its handler probably keeps happening. A long-press listener most likely tracks press time, and a drag or tooltip listener probably holds state between events. A null handler silences only the callback. It does not reset that state or take the component out of event dispatch. For MouseDrag, detaching even needs two nulls, because begin and end are overwritten together.

What I want is one removal helper per attach helper, plus one that clears everything a widget may have collected. They should be extension methods on Component, like the attach helpers, so the call sites read the same way. A widget that gained a click and a tooltip listener can then drop just the tooltip or both at once. Callers have to call these by name, so the names matter. RemoveMouseClick, RemoveMousePress, RemoveMouseUP, RemoveMouseLongPress, RemoveMouseDrag and RemoveMouseTooltip mirror the existing helper names, keeping the odd capitalisation of MouseUP. RemoveMouseListeners covers the full set.

Each removal looks up its listener with GetComponent and does nothing if there is none. So removing from a widget that never had the listener, or removing twice, is harmless. When a listener is found, the helper first clears its handler field or fields, then destroys the component with UnityEngine.Object.Destroy. The file already calls UnityEngine.Object.FindObjectOfType, so this is the same Unity API it already relies on.

The order matters because Destroy is deferred to the end of the frame. Clearing the handler first means the listener stops calling back into game code immediately. Any event still dispatched to the doomed component later in the same frame finds no handler. Destroying alone would leave a window where a click could still fire a callback that the caller believes is gone.

I considered DestroyImmediate to avoid the deferral entirely. It is meant for editor code, and these helpers are likely to be called from inside event callbacks. A handler that removes its own listener would then destroy the component currently running the callback, which is exactly when immediate destruction is risky. The deferred Destroy with a cleared handler gives the same observable result for callbacks without that hazard.

The deferral has one real edge case that I want to write down rather than hide. If code removes a listener and attaches the same kind again in the same frame, the attach helper's GetComponent still returns the component that is about to be destroyed. Unity's null comparison only turns true after destruction. The new handler is assigned to that component and disappears with it at the end of the frame. Replacing a handler does not need removal anyway, because the attach helpers already replace. So the practical guidance is to call the attach helper directly to swap handlers and to use removal only to detach. I put that in the summary of the click removal and point the attach helpers' summary at the removal family. I do not change the attach helpers themselves. Their results, their replace-not-add behaviour and their return values stay exactly as they are for existing callers.

I also considered disabling the listener instead of destroying it, and letting a later attach re-enable it, much as UniqueAddComponent does. That would avoid the same-frame problem. But NGUI most likely delivers its events through SendMessage, and disabled MonoBehaviours still receive SendMessage calls. A disabled listener would therefore probably keep reacting, and the removal would be false. Destroying the component is the only option that reliably takes it out of dispatch.

For the drag listener, the removal clears both OnDragBegin and OnDragEnd before destroying. That matches the way MouseDrag treats the pair as one unit. Tooltip, press, up and long-press each have a single field to clear. UIMouseUP's handler field is named Press, as in MouseUP, so its removal clears Press as well.

RemoveMouseListeners simply calls the six removals in the order the attach helpers appear. Each one is a no-op when its listener is absent, so the combined call is safe on any widget. It does not touch components other than these six listener types. Colliders, UIWidget and anything else on the object stay put, so only what these helpers could have added is removed.

Placement follows the file's shape. Each removal sits directly after its attach helper, so the pair reads together and stays in sync when one changes. The combined removal follows the last pair, just before IsParent. The MouseClick summary currently says handlers replace earlier ones and that the other helpers follow the same pattern. That remains true, so I keep it and extend it with a sentence on how to detach. No existing comment becomes false.

Two examples show the difference. Take a button that got MouseClick(btn, h). Today MouseClick(btn, null) leaves a UIMouseClick with Click null, and GetComponent<UIMouseClick>() is still non-null on later frames. With the new helpers, btn.RemoveMouseClick() sets Click to null at once and destroys the component at the end of the frame. From the next frame on GetComponent returns null, and MouseClick(btn, h2) adds a fresh listener. Second, RemoveMouseDrag on an object that never had a drag listener finds nothing and returns without touching the object, both today, when no such call exists, and after the change.

A test should pin down several behaviours. After a removal, the handler no longer fires for an event in the same frame. After the frame ends the component is gone and the next attach adds a new one. Removing from an object without the listener changes nothing, and RemoveMouseListeners on an object with only some listeners clears those and leaves other components alone. A regression check should confirm that MouseClick still returns the same listener on repeated calls and still replaces the handler.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Reuses an existing listener or adds one. The handler is assigned, not added, so it replaces
     /// any earlier Click handler on that object; the press, up, long-press, drag and tooltip
-    /// helpers below follow the same pattern.
+    /// helpers below follow the same pattern. Passing null only clears the handler and keeps the
+    /// component; each helper has a Remove counterpart that detaches the listener itself.
     /// </summary>
     public static UIMouseClick MouseClick(this Component widget, EventHandler<UIEventArgs> handler)
     {
@@ -170,6 +171,22 @@
         return listener;
     }
 
+    /// <summary>
+    /// Clears the Click handler and destroys the listener; does nothing when there is none.
+    /// Destroy runs at the end of the frame, so the handler is cleared first to silence the
+    /// listener at once. To swap handlers, call MouseClick again instead of removing and
+    /// re-adding in the same frame, which would reach the component about to be destroyed.
+    /// </summary>
+    public static void RemoveMouseClick(this Component widget)
+    {
+        UIMouseClick listener = widget.GetComponent<UIMouseClick>();
+        if (listener != null)
+        {
+            listener.Click = null;
+            UnityEngine.Object.Destroy(listener);
+        }
+    }
+
     public static UIMousePress MousePress(this Component widget, EventHandler<MousePressArgs> handler)
     {
         UIMousePress listener = widget.GetComponent<UIMousePress>();
@@ -182,6 +199,19 @@
         return listener;
     }
 
+    /// <summary>
+    /// Same as RemoveMouseClick for the listener added by MousePress.
+    /// </summary>
+    public static void RemoveMousePress(this Component widget)
+    {
+        UIMousePress listener = widget.GetComponent<UIMousePress>();
+        if (listener != null)
+        {
+            listener.Press = null;
+            UnityEngine.Object.Destroy(listener);
+        }
+    }
+
     public static UIMouseUP MouseUP(this Component widget, EventHandler<MousePressArgs> handler)
     {
         UIMouseUP listener = widget.GetComponent<UIMouseUP>();
@@ -194,6 +224,19 @@
         return listener;
     }
 
+    /// <summary>
+    /// Same as RemoveMouseClick for the listener added by MouseUP.
+    /// </summary>
+    public static void RemoveMouseUP(this Component widget)
+    {
+        UIMouseUP listener = widget.GetComponent<UIMouseUP>();
+        if (listener != null)
+        {
+            listener.Press = null;
+            UnityEngine.Object.Destroy(listener);
+        }
+    }
+
     public static UIMouseLongPress MouseLongPress(this Component widget, EventHandler<UIEventArgs> handler)
     {
         UIMouseLongPress listener = widget.GetComponent<UIMouseLongPress>();
@@ -204,6 +247,19 @@
 
         listener.LongPress = handler;
         return listener;
+    }
+
+    /// <summary>
+    /// Same as RemoveMouseClick for the listener added by MouseLongPress.
+    /// </summary>
+    public static void RemoveMouseLongPress(this Component widget)
+    {
+        UIMouseLongPress listener = widget.GetComponent<UIMouseLongPress>();
+        if (listener != null)
+        {
+            listener.LongPress = null;
+            UnityEngine.Object.Destroy(listener);
+        }
     }
 
     public static UIMouseDrag MouseDrag(this Component widget, EventHandler<UIEventArgs> begin, EventHandler<UIEventArgs> end)
@@ -220,6 +276,21 @@
         return listener;
     }
 
+    /// <summary>
+    /// Same as RemoveMouseClick for the listener added by MouseDrag; both begin and end are
+    /// cleared.
+    /// </summary>
+    public static void RemoveMouseDrag(this Component widget)
+    {
+        UIMouseDrag listener = widget.GetComponent<UIMouseDrag>();
+        if (listener != null)
+        {
+            listener.OnDragBegin = null;
+            listener.OnDragEnd = null;
+            UnityEngine.Object.Destroy(listener);
+        }
+    }
+
     public static UIMouseTooltip MouseTooltip(this Component widget, EventHandler<MouseTooltipArgs> handler)
     {
         UIMouseTooltip listener = widget.GetComponent<UIMouseTooltip>();
@@ -230,6 +301,33 @@
 
         listener.Tooltip = handler;
         return listener;
+    }
+
+    /// <summary>
+    /// Same as RemoveMouseClick for the listener added by MouseTooltip.
+    /// </summary>
+    public static void RemoveMouseTooltip(this Component widget)
+    {
+        UIMouseTooltip listener = widget.GetComponent<UIMouseTooltip>();
+        if (listener != null)
+        {
+            listener.Tooltip = null;
+            UnityEngine.Object.Destroy(listener);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every listener the helpers above can add; other components on the object are
+    /// left alone, and missing listeners are skipped.
+    /// </summary>
+    public static void RemoveMouseListeners(this Component widget)
+    {
+        widget.RemoveMouseClick();
+        widget.RemoveMousePress();
+        widget.RemoveMouseUP();
+        widget.RemoveMouseLongPress();
+        widget.RemoveMouseDrag();
+        widget.RemoveMouseTooltip();
     }
 
     /// <summary>
